The paddle's drag handler repeats itself. The same screen-to-world pointer lookup is written out in both the drag-start and drag callbacks, with the same comments. Each drag step first writes an unclamped position to the RectTransform and then reads it back to clamp it, which sends every step through the transform twice. The half-size arithmetic for the x limits is also written out twice, and the wall axis it relies on is easy to miss. Please simplify this so each piece of logic lives in one place. Dragging must behave exactly as it does now.

Today the paddle's drag support is spread over several small pieces that overlap. OnBeginDrag calls RectTransformUtility.ScreenPointToWorldPointInRectangle with player_rect, eventData.position and a null camera, and stores the gap between the paddle and the pointer in offset. SetDraggedPosition makes the identical call, with the same local and the same comments, and writes offset plus the pointer's world point straight into player_rect.position. OnDrag then calls DragRangLimit. That method reads player_rect.position.x back, clamps it between x_min and x_max into the field rang_x, and writes the position a second time with y pinned to fixed_y and z set to 0.

This causes three problems. The pointer lookup is duplicated, so a change to it, such as passing a camera, has to be made twice and kept in sync. The drag step goes through the transform as if it were a scratch variable. It assigns an unclamped position, reads it back and assigns again, when the target can be worked out first and written once. And rang_x is a field only because DragRangLimit needs a temporary. Nothing outside that one expression uses it.

The limits in Start have the same shape. x_min and x_max each add or subtract half the wall's sizeDelta.y and half the paddle's sizeDelta.x. The existing comment has to point out that the wall term uses the y axis. That choice is the part most likely to be revisited, yet it appears twice in two long expressions.

My plan is to give the pointer lookup one home. That is a small method that takes the PointerEventData, makes the same RectTransformUtility call with player_rect and a null camera, and returns its bool with the world point as an out value. OnBeginDrag uses it and keeps its offset comment. SetDraggedPosition uses it too. A second helper takes a candidate position and returns the row-clamped vector: x clamped between x_min and x_max, y set to fixed_y, z set to 0. It replaces DragRangLimit. SetDraggedPosition starts from the current player_rect.position and replaces it with offset plus the pointer when the lookup succeeds. It then assigns the clamped result once. OnDrag reduces to a call to SetDraggedPosition, and the comment about a pointer dragged past a wall moves there, next to the clamp it describes.

I keep a method for the clamp rather than inlining it into SetDraggedPosition because the clamp stands on its own as "where may the paddle's center be". A named method reads better than a long constructor expression inside the drag code. I also considered letting OnBeginDrag and SetDraggedPosition share a single "compute world pointer or keep the old value" routine. The two callers treat failure differently, though. OnBeginDrag leaves offset untouched when the lookup fails, while the drag step still clamps the current position. A bool-returning helper keeps both behaviors as they are.

For Start I pull the wall's half thickness into a tiny helper that reads the wall's sizeDelta.y and halves it. I also compute the paddle's half width once as a local. Both limits then read as wall position plus or minus wall half thickness plus or minus paddle half width. The axis choice for walls is written in exactly one place, and I rewrite the comment there so it stays true: it still notes that MoveTest uses sizeDelta.x. Deciding whether y is right is out of scope. This is a refactor, so the numbers must not change.

Behavior must stay identical, and the failure case is the subtle one. Today, if the lookup fails inside a drag, SetDraggedPosition leaves the position alone, but DragRangLimit still runs. It clamps whatever x the paddle has, forces y to fixed_y and forces z to 0. The new code starts from the current position in that case and still passes it through the clamp, so the same write happens. The one observable difference is that the intermediate unclamped position is never assigned. Nothing can read the transform between those two writes within a single OnDrag call, so callers see the same final position.

Here is one concrete case. The left wall sits at x = -300 with sizeDelta.y = 20, and the paddle's sizeDelta.x is 100. Both old and new code give x_min = -300 + 10 + 50 = -240. Now suppose offset is zero and the pointer maps to a world x of -400. Today the paddle is first placed at -400, then read back and moved to (-240, fixed_y, 0). With the new code the target is -400, the clamp gives -240, and (-240, fixed_y, 0) is written once. For a pointer at x = 0, which is well inside the limits, both versions end at (0, fixed_y, 0). The old version gets there with two writes, the new one with a single write.

Nothing public moves. The instinct field, GameOverEvent, GameStartEvent, wall_left_rect and wall_right_rect keep their names and meaning. The scene setup assigns both wall fields right after AddComponent<Player>, and that keeps working. Start still reads them, so those assignments must still happen before Start runs, as they do today. OnEndDrag stays as an empty method because the class still declares IEndDragHandler. Removing rang_x is safe because it is private and only DragRangLimit touched it, and that method goes away.

A test should pin down three things. The limits computed in Start for given wall and paddle sizes must match the old formula, including the use of the wall's sizeDelta.y. A drag past either wall must leave the paddle at exactly x_min or x_max on the fixed_y row with z at 0. A drag that starts off-center must keep the grabbed point under the pointer and must not snap the paddle's center to the pointer.

@@ -14,7 +14,6 @@
 {
     private float x_min;                                    //获取左墙的X坐标
     private float x_max;                                    //获取右墙的X坐标
-    private float rang_x;                                   //获取Clamp的X值
     private float fixed_y;                                  //获取自身的Y值
 
     public RectTransform wall_left_rect;
@@ -50,34 +49,50 @@
     {
         player_rect = GetComponent<RectTransform>();
 
-        // The wall term here uses the wall's sizeDelta.y, where MoveTest uses sizeDelta.x; the
-        // result is the lowest x the paddle's center may take.
-        x_min = wall_left_rect.position.x + wall_left_rect.sizeDelta.y / 2f + player_rect.sizeDelta.x / 2f;
-        x_max = wall_right_rect.position.x - wall_right_rect.sizeDelta.y / 2f - player_rect.sizeDelta.x / 2f;
+        // x_min and x_max are the lowest and highest x the paddle's center may take.
+        float player_half_width = player_rect.sizeDelta.x / 2f;
+        x_min = wall_left_rect.position.x + WallHalfThickness(wall_left_rect) + player_half_width;
+        x_max = wall_right_rect.position.x - WallHalfThickness(wall_right_rect) - player_half_width;
 
         // Captured once, so every drag keeps the paddle on the row it started on.
         fixed_y = player_rect.position.y;
     }
 
+    /// <summary>
+    /// Half of a wall's thickness. This uses the wall's sizeDelta.y, where MoveTest uses sizeDelta.x.
+    /// </summary>
+    float WallHalfThickness(RectTransform wall_rect)
+    {
+        return wall_rect.sizeDelta.y / 2f;
+    }
+
+    bool TryGetPointerWorldPos(PointerEventData eventData, out Vector3 globalMousePos)//获取鼠标的世界坐标
+    {
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(player_rect, eventData.position, null, out globalMousePos);
+    }
+
+    Vector3 ClampToRow(Vector3 position)
+    {
+        return new Vector3(Mathf.Clamp(position.x, x_min, x_max), fixed_y, 0);
+    }
+
     void SetDraggedPosition(PointerEventData eventData)//拖动函数
     {
+        Vector3 target = player_rect.position;
         Vector3 globalMousePos;                                 //用于保存鼠标的三维坐标
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(player_rect, eventData.position, null, out globalMousePos))//获取鼠标的世界坐标
+        if (TryGetPointerWorldPos(eventData, out globalMousePos))
         {
-            player_rect.position = offset + globalMousePos;     //修改RectTransform的世界坐标为鼠标的世界坐标
+            target = offset + globalMousePos;                   //目标位置为鼠标的世界坐标加偏差
         }
-    }
-
-    void DragRangLimit()
-    {
-        rang_x = Mathf.Clamp(player_rect.position.x, x_min, x_max);
-        player_rect.position = new Vector3(rang_x, fixed_y, 0);
+        // Clamping the target means a pointer dragged past a wall leaves the paddle pressed
+        // against that wall rather than ending the drag.
+        player_rect.position = ClampToRow(target);
     }
 
     public void OnBeginDrag(PointerEventData eventData)          //开始拖动
     {
         Vector3 globalMousePos;                                 //用于保存鼠标的三维坐标
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(player_rect, eventData.position, null, out globalMousePos))//获取鼠标的世界坐标
+        if (TryGetPointerWorldPos(eventData, out globalMousePos))
         {
             // Keeping the gap holds the grabbed point under the pointer, so the paddle's center
             // does not jump to it.
@@ -88,9 +103,6 @@
     public void OnDrag(PointerEventData eventData)               //拖动，直接调用拖动函数
     {
         SetDraggedPosition(eventData);
-        // Clamping after the move means a pointer dragged past a wall leaves the paddle pressed
-        // against that wall rather than ending the drag.
-        DragRangLimit();
     }
 
     public void OnEndDrag(PointerEventData eventData)            //结束拖动
